The project data cache is kept per document, but the counter that readers compare against to spot stale copies is shared by all documents. With two projects open, a committed change in one makes every copy taken from the other look out of date, so costly reads are repeated for nothing. Readers should be able to ask whether one particular document has been invalidated since they took their copy, using the counter value they already hold. Invalidating everything must count for every document. The shared counter must keep its present meaning, and tracking documents must not keep closed ones alive.

The cache keys its entries by document and kind, and OnDocumentChanged drops only the entries whose key refers to the document that changed. The staleness signal is coarser than that. Version is a single long, incremented once for every changed document and once in InvalidateAll, and nothing records which document caused a step. A reader that keeps its own copy and compares Version can only conclude that something, somewhere, was invalidated. The need comes from that mismatch: invalidation is per document, its announcement is not.

Take documents A and B, with Version at 4 when a reader copies something from A. A transaction commits in B. Today the entries for B go, those for A stay, and Version becomes 5. The reader compares 4 with 5 and has to treat its copy of A as stale, although the cache itself still considers A's entries good. What I want is for B to carry the number 5 while A keeps whatever it had, at most 4, so that asking about A since 4 answers no and asking about B since 4 answers yes. If InvalidateAll follows, Version becomes 6 and both questions answer yes.

I could give each document an independent counter starting at zero, but then a reader would need a second number and could not relate it to the Version it already holds. Recording the value that Version reached at the document's last invalidation keeps everything on one scale. VersionOf returns that value, and HasChangedSince is a plain greater-than against a Version remembered earlier. Equality has to mean unchanged: a copy started when Version is already 5 follows the change numbered 5, because the entries are dropped before the counter moves. The reader must therefore take Version before it reads the value, not after, and I want the comment to say so.

InvalidateAll has no list of documents to walk, and a document that never changed has no record at all. So I keep one more long, the Version reached by the last full invalidation, and VersionOf takes the larger of that and the document's own number. A document with neither gets 0, the same value a fresh Version has, so it correctly reads as unchanged since 0. That also spares InvalidateAll from clearing the per-document numbers, since its own number is higher than any recorded before it.

For the storage, a ConcurrentDictionary keyed by Document is the obvious echo of the entries field, but it would hold every document that ever changed, closed ones included, until somebody cleared it. The entries at least go away when their document changes; a version record is created at exactly that moment and would stay. A ConditionalWeakTable lets the record go with the document. It compares keys by reference, which matches the ReferenceEquals test already used to pick the entries to drop, so both rest on the same assumption that the host hands out the same Document object. The number sits in a StrongBox so it can be written and read through Interlocked, as the other longs here are.

Nothing changes for present users of the class. Version still moves by one for each changed document and for each full invalidation, and the active view is still reset to -1 in InvalidateAll. The addin shell and the tests construct the cache without arguments, and that keeps working because the new fields initialise themselves. Readers that compare Version today stay correct, only pessimistic, and can move to the narrower question one at a time.

A test should pin down that a change to one document leaves another unchanged since the same Version, that the changed one reports true for the older number and false for the new one, and that InvalidateAll reports true for a document never seen before. The last case needs only a Document reference; the others need a DocumentChangedEventArgs, which is probably awkward to create outside the host and may call for a host-based test.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 
@@ -15,12 +16,17 @@
 /// <summary>
 /// Values read from the host's documents that are costly to read again (the stored designer
 /// document, phases, selectable views), kept per document until the document changes; and the
-/// active view id. <see cref="Version"/> counts the invalidations, so readers can tell stale copies.
+/// active view id. <see cref="Version"/> counts the invalidations of all documents together;
+/// <see cref="HasChangedSince"/> tells readers whether their copy from one document is stale.
 /// </summary>
 public sealed class ProjectDataCache
 {
     private readonly ConcurrentDictionary<(Document Document, ProjectDataKind Kind), object?> entries = new();
+
+    // The version each document's last own change reached; weak, so closed documents are not kept alive.
+    private readonly ConditionalWeakTable<Document, StrongBox<long>> documentVersions = new();
     private long version;
+    private long allInvalidatedVersion;
     private long activeViewId = -1;
 
     public long Version => Interlocked.Read(ref version);
@@ -39,8 +45,29 @@
         var document = e.GetDocument();
         foreach (var key in entries.Keys.Where(k => ReferenceEquals(k.Document, document)).ToList())
             entries.TryRemove(key, out _);
-        Interlocked.Increment(ref version);
+
+        var own = documentVersions.GetOrCreateValue(document);
+        Interlocked.Exchange(ref own.Value, Interlocked.Increment(ref version));
     }
+
+    /// <summary>
+    /// The value <see cref="Version"/> reached when the document was last invalidated, by its own
+    /// change or together with all others; 0 when it never was.
+    /// </summary>
+    public long VersionOf(Document document)
+    {
+        var all = Interlocked.Read(ref allInvalidatedVersion);
+        return documentVersions.TryGetValue(document, out var own)
+            ? Math.Max(all, Interlocked.Read(ref own.Value))
+            : all;
+    }
+
+    /// <summary>
+    /// Whether the document was invalidated after <see cref="Version"/> had the given value. Take
+    /// <see cref="Version"/> before reading the data, so a change during the read is noticed.
+    /// </summary>
+    public bool HasChangedSince(Document document, long versionBeforeRead) =>
+        VersionOf(document) > versionBeforeRead;
 
     private ProjectInfo? projectInfo;
 
@@ -57,10 +84,11 @@
     /// <summary>The project's name from the kept project information ("" before it is read).</summary>
     public string ProjectName => projectInfo?.Name ?? string.Empty;
 
+    /// <summary>Drops what was cached for every document; counts as a change to each of them.</summary>
     public void InvalidateAll()
     {
         entries.Clear();
         Interlocked.Exchange(ref activeViewId, -1);
-        Interlocked.Increment(ref version);
+        Interlocked.Exchange(ref allInvalidatedVersion, Interlocked.Increment(ref version));
     }
 }
